Shadow casting in the formation renderer is decided by the first LOD descriptor alone. Flags set on any further LOD are silently ignored, so a distant LOD cannot have its shadows switched off while the close one keeps them. A LOD whose mesh has more submeshes than the first one's also fails at render time on the missing flag. Each LOD should follow the shadow flags of its own descriptor, for every submesh it has. A LOD that specifies no flags should keep following the first descriptor, so setups that only fill in the first one look the same.

Init receives one descriptor per LOD, yet shadow flags are the one per-submesh setting it takes from the first descriptor only. The castShadow array is allocated inside the lodIndex == 0 branch, sized by that LOD's submesh count, and the assignment in the submesh loop sits behind the same test. For every later LOD the loop still works out the length of desc.castShadow and then does nothing with it.

Render then reads this.castShadow[i] by submesh index, whichever LOD it is on. That has two consequences. A descriptor for a further LOD can carry its own flags and they have no effect, with no sign that they were dropped. And the table is only as long as the first LOD's submesh list, while the index runs over the current LOD's materials.

Take a first LOD with two submeshes and flags {true}, and a second LOD with two submeshes and flags {false}. Today the table becomes {true, true}, because the last entry repeats past the end, and submesh 0 of the second LOD reads true. The author of that second descriptor asked for false. With a table per LOD, the first LOD still gets {true, true} and the second gets {false, false}, which is what the descriptors say.

Now take a first LOD with one submesh and flags {true}, and a second LOD with two submeshes, both with materials, and null flags. Today the table has length 1, so reading index 1 for the second LOD throws an IndexOutOfRangeException in the middle of Render. With the new rule the second LOD has its own table of length 2, filled from the first descriptor as {true, true}, and the read succeeds.

The natural shape is the one instMats already has: an outer array by LOD and an inner array by submesh. Init sizes both inner arrays from the submesh count of that LOD's mesh, so any index valid for the materials of a LOD is valid for its flags too. That removes the out-of-range case by construction. Clamping the index in Render would only hide the length mismatch and would still ignore the later descriptors.

The delicate part is a later LOD that has no flags. Reading null or empty as false for every LOD would be the simplest rule, but it would turn shadows off for any setup that fills in only the first descriptor, which works today. So a null or empty array on a LOD means that it follows the first descriptor's flags. Switching shadows off for a LOD takes an explicit {false}, which is short because the last entry repeats. If the first descriptor has no flags either, everything is false, as it is now.

I resolve the fallback against the first descriptor's raw flags and not against the first LOD's finished table. The finished table has the first LOD's submesh count, so a first LOD with no mesh would leave an empty table and nothing to repeat. Using the raw array gives the same value for every index the old table covered, and a sensible one beyond it. The choice of source plus the repeat rule is enough logic to deserve a small static helper, which also leaves the submesh loop in Init with only the materials to fill.

One visible difference is intended. A later descriptor that already carries flags unlike the first one's starts to get what it asks for, so its shadows may change. FactoryModel and SectorModel each set up three of these renderers, and the descriptors they use probably come from prepared data, so it is worth checking whether any later LOD holds leftover flags. The signature of Init stays as it is, so neither of them needs a code change.

In Render only the lookup changes, from the submesh index alone to the LOD and then the submesh. The local castShadow keeps its name and type, so whatever consumes it further down the loop is unaffected. It probably controls shadow receiving as well as casting, in which case a LOD with {false} loses both; that still has to be confirmed, but it would be the same coupling the first LOD already has. The comments that describe a single table from LOD 0, including the summary on Init, become false and need rewording.

Tests should pin down the resolution rule, since the drawing itself is hard to assert on. The cases that matter are a LOD with its own flags differing from the first, null and empty flags following the first descriptor, a short array repeating its last entry, no flags anywhere giving all false, and a later LOD with more submeshes than the first. The last one should also go through Render once, because that is where the exception appears today.

@@ -52,7 +52,10 @@
     /// </summary>
     public Material[][] instMats;
     private Mesh[] instMesh;
-    private bool[] castShadow;
+    /// <summary>
+    /// Indexed as [lod][submesh], with the same lengths as instMats.
+    /// </summary>
+    private bool[][] castShadow;
     private Layer layer;
     private EGpuWorkEntry gpuWorkType;
     private int bufferPropertyId;
@@ -76,9 +79,11 @@
     private string bufferPropertyName = "";
 
     /// <summary>
-    /// Each descriptor in descs is one LOD, in order. Mesh, materials and draw arguments are set
-    /// for every LOD, but layer, names, the buffer property and shadow flags come from the first
-    /// descriptor only. onPlanet is not read here.
+    /// Each descriptor in descs is one LOD, in order. Mesh, materials, shadow flags and draw
+    /// arguments are set for every LOD, but layer, names and the buffer property come from the
+    /// first descriptor only. A descriptor with null or empty castShadow follows the first
+    /// descriptor's flags; to turn shadows off for one LOD, give it a single false entry.
+    /// onPlanet is not read here.
     /// </summary>
     public void Init(RenderableObjectDesc[] descs, ComputeShader instCullingShader, bool onPlanet, Action determineInstsFunction)
     {
@@ -94,6 +99,7 @@
         instBuffer = new ComputeBuffer[lodCount];
         instMats = new Material[lodCount][];
         instMesh = new Mesh[lodCount];
+        castShadow = new bool[lodCount][];
 
         // arg
         argArr = new uint[lodCount * 8 * 5];
@@ -124,23 +130,15 @@
                 bufferPropertyId = Shader.PropertyToID(bufferPropertyName);
                 updateProfilerName = rendererName + ".Update()";
                 renderProfilerName = rendererName + ".Render()";
-                // Shadow flags are sized by LOD 0's submesh count and later applied by submesh
-                // index to every LOD.
-                castShadow = new bool[inst_mats.Length];
-            }
+            }
+
+            // Sized by this LOD's own submesh count, which may differ from LOD 0's.
+            castShadow[lodIndex] = ResolveShadowFlags(desc.castShadow, descs[0].castShadow, inst_mats.Length);
 
             for (int i = 0; i < inst_mats.Length; i++)
             {
                 count = desc_mats != null ? desc_mats.Length : 0;
                 inst_mats[i] = i < count ? UnityEngine.Object.Instantiate(desc_mats[i]) : null;
-
-                count = desc.castShadow?.Length ?? 0;
-                if (lodIndex == 0)
-                {
-                    // Past the end of desc.castShadow the last entry repeats; a null or empty
-                    // array gives false.
-                    castShadow[i] = (count != 0 && (i < count ? desc.castShadow[i] : desc.castShadow[count - 1]));
-                }
             }
 
             for (int i = 0; i < inst_mats.Length; i++)
@@ -167,6 +165,28 @@
         // Only the X thread group size is kept, because Render divides stateCursor by it to count
         // thread groups.
         instCullingShader.GetKernelThreadGroupSizes(csKernelId, out csThreads, out uint y, out uint z);
+    }
+
+    /// <summary>
+    /// Gives one LOD a shadow flag per submesh. A LOD whose own flags are null or empty takes the
+    /// first descriptor's flags. Past the end of the chosen flags the last entry repeats, and when
+    /// neither source has an entry every submesh gets false.
+    /// </summary>
+    private static bool[] ResolveShadowFlags(bool[] lodFlags, bool[] firstFlags, int subMeshCount)
+    {
+        bool[] flags = lodFlags != null && lodFlags.Length > 0 ? lodFlags : firstFlags;
+        int count = flags != null ? flags.Length : 0;
+        bool[] result = new bool[subMeshCount];
+        if (count == 0)
+        {
+            return result;
+        }
+
+        for (int i = 0; i < subMeshCount; i++)
+        {
+            result[i] = i < count ? flags[i] : flags[count - 1];
+        }
+        return result;
     }
 
     /// <summary>
@@ -405,8 +425,8 @@
                 if (mats[i] != null)
                 {
                     int argIndex = lodIndex * 40 + i * 5;
-                    // The shadow flag comes from LOD 0's table by submesh index.
-                    bool castShadow = this.castShadow[i];
+                    // The shadow flag comes from this LOD's own table by submesh index.
+                    bool castShadow = this.castShadow[lodIndex][i];
 
                     mats[i].SetBuffer(bufferPropertyId, instBuffer[lodIndex]);
                     ComputeBuffer.CopyCount(instBuffer[lodIndex], argBuffer, 4 * (argIndex + 1));
